When these life tests fail, the failures say little. Many waits and checks have no message at all: the fruit or coconut never being eaten, the loading camera never appearing, the eyes never reopening, the caterpillar missing the sleep point, the bars not wobbling. A failure then reads only "Assert.True() Failure". A missing scene object in the shared helpers (bar, egg, leaf) shows up as a bare null reference. Each failure should say what was expected, what the game actually did, and which object was missing. No check may become looser.

The file drives the caterpillar's day through input and then asserts on the scene. Many of its asserts already pass `Activity` as the message, and those are useful: when `RunUntil(() => Activity == "Sitting", 5f)` times out, the failure names the state the caterpillar got stuck in. Many others carry no message. `RunUntil(() => food == null, 10f)` in C2, the 6 s variant in the held-food test, `RunUntil(() => coconut == null, 30f)`, the wait for `LoadingCamera` in C5 and the 0.2 s wait for the eyes to reopen in C6 all fail as a bare false. A reader cannot tell whether the caterpillar was eating slowly, sitting idle or stuck in `Lift`.

The sleep-point checks are the clearest case. The same line, `Vector3.Distance(GameObject.Find("CaterpillarSleepPoint").transform.position, Caterpillar.transform.position) < 0.01f`, appears in C4, in C5 and in the bed test. When it fails, nothing tells whether the caterpillar landed a hair off or stayed on the floor ten units away. Those two cases point to very different bugs: a snap tolerance in one, a drop that never reached the bed in the other.

The wobble checks have the same weakness. `Wobbling` computes the rest x from the aspect ratio and compares the bar's offset against 0.05. Only C4 adds a message, "caterpillarDraggedOnBed wobbles the bars", and even that one does not show how far the bar actually moved. In the bed test, `Assert.False(Wobbling("FoodProgressBar"))` can fail because the wrong bar wobbles. The failure should say by how much.

Lookups fail in a different way. `Bar`, `TapEgg` and `DragLeaf` call `GameObject.Find` and use the result at once. If a rename in the scene drops "Egg" or "TreeTrunkBed-Leaf", or if a test runs before the object exists, the test dies with a null reference inside a helper. The name that was missing is lost. The same holds for the floor in C1's collider check and for the watering can in the sleeping-area test.

I want one small lookup helper that asserts the object exists and names it in the message. The helpers then go through it: `Bar`, the egg, the leaf and the bar inside the wobble calculation. `Bar` also checks that the object really has a `UIProgressBar`, so a missing component is reported by name and not as a null reference one call later. I call it `Required` rather than something like `Find`, because the base `Scene` class probably has helpers of its own and I do not want to shadow one.

For the sleep point I prefer a single `AssertCaterpillarAt(point)` over adding a message to each of the three copies. The check stays exactly `distance < 0.01f`. On failure it reports the caterpillar's position, the target position and the distance between them. With one helper, all three tests report a miss the same way, and the tolerance lives in one place. C4's comment "Within 0.01 counts as snapped to the sleep point" stays true above the call. The helper is static because it only touches `Caterpillar`, which the static `Lift` already uses. It formats vectors itself with three decimals through `float.ToString("F3")`. That avoids relying on whatever precision the engine's own `Vector3.ToString` uses.

For the bars I split `Wobbling` into a `BarOffset` that returns x minus rest, and `Wobbling` becomes `Mathf.Abs(BarOffset(bar)) > 0.05f`. That is the same condition as before, so the result does not change. A `WobbleReport` builds the message from the same offset. The aspect-ratio comment moves with the rest calculation into `BarOffset`, and the 0.05 threshold is mentioned where it is applied.

Take an example on a 16:9 screen. The rest is -(16/9)*5 + 1.5 ≈ -7.389. Suppose the food bar sits at x -7.40 when the bed test expects it still. Today `Assert.False(Wobbling("FoodProgressBar"))` passes, because the offset is about -0.011. If the bar were instead at -7.50, today the failure reads only "Assert.False() Failure". With the new lines it reads "FoodProgressBar lies -0.111 from its rest; over 0.05 counts as wobbling". That points straight at the food bar's animation.

A second example is the sleep point. Suppose the caterpillar stops at (-20, 0, 0.3) while the point is at (-20, 0, 0). Today C5 reports a bare `Assert.True()` failure. The new line reports "the caterpillar is at (-20.000, 0.000, 0.300), 0.300 from CaterpillarSleepPoint at (-20.000, 0.000, 0.000)". The distance alone already says it is a small miss and not a failed drop.

For the unmessaged waits I add a message that names the expectation and, where it helps, the caterpillar's state at the end of the wait. The message argument is evaluated after `RunUntil` returns, because C# evaluates arguments left to right. So `Activity` and `Data.foodsEatenToday` in those messages reflect the moment the wait gave up, which is exactly what I want. Those tests are instance methods, so `Activity` and `Data` are available there as they already are.

A few places combine two conditions, and I separate them. C1 asserts the floor's collider and the caterpillar's collider in one `&&`. I split them into two asserts, each naming its collider. Together they check exactly what the single line checked. In C5, `Assert.NotNull(Object.FindObjectOfType<SleepParticles>())` becomes an `Assert.True(... != null, ...)` that also names the activity. The held-food test's `position.y > 0.5f` gains a message with the actual height. None of these changes a bound or drops a check.

Some checks I leave alone. `Assert.Equal` with a precision and `Assert.InRange` already print expected and actual values, and xUnit's overloads for them take no message. Checks that pass `Activity` or `body.weight` already say enough. I also leave the `GameObject.Find` calls outside the helpers and the lines I touch. Wrapping every lookup in the file would be a broader sweep than this aims for. The helpers are where one missing object breaks many tests at once.

Nothing here changes what passes. `Required` only adds an assertion where the old code would have thrown a null reference anyway. `Bar` still returns the same component. `Wobbling` computes the same boolean. `AssertCaterpillarAt` uses the same `< 0.01f` test. So a green run stays green, and only the text of a red run changes.

@@ -7,12 +7,39 @@
 {
     public class LifeTests : Scene
     {
-        static UIProgressBar Bar(string name) { return GameObject.Find(name).GetComponent<UIProgressBar>(); }
+        /// <summary>Finds a scene object by name, failing with that name when it is missing.</summary>
+        static GameObject Required(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            Assert.True(found != null, "no GameObject named \"" + name + "\" in the scene");
+            return found;
+        }
+
+        static UIProgressBar Bar(string name)
+        {
+            UIProgressBar bar = Required(name).GetComponent<UIProgressBar>();
+            Assert.True(bar != null, "\"" + name + "\" has no UIProgressBar");
+            return bar;
+        }
+
+        static string Describe(Vector3 v)
+        {
+            return "(" + v.x.ToString("F3") + ", " + v.y.ToString("F3") + ", " + v.z.ToString("F3") + ")";
+        }
+
+        /// <summary>Checks that the caterpillar lies within 0.01 of the named point, reporting both positions when not.</summary>
+        static void AssertCaterpillarAt(string point)
+        {
+            Vector3 target = Required(point).transform.position;
+            Vector3 actual = Caterpillar.transform.position;
+            float distance = Vector3.Distance(target, actual);
+            Assert.True(distance < 0.01f, "the caterpillar is at " + Describe(actual) + ", " + distance.ToString("F3") + " from " + point + " at " + Describe(target));
+        }
 
         /// <summary>Taps the egg as often as it takes to crack it.</summary>
         static void TapEgg(int taps)
         {
-            GameObject egg = GameObject.Find("Egg");
+            GameObject egg = Required("Egg");
             // Each tap is followed by 0.2 s of game time, so six taps take 1.2 s before the
             // caller's own waits start.
             for (int i = 0; i < taps; i++) { Click(ScreenOf(egg.transform.position)); EngineHost.Run(0.2f); }
@@ -30,17 +57,28 @@
         /// <summary>Drags the bed's leaf from where it lies to a screen point.</summary>
         static void DragLeaf(Vector3 toScreen)
         {
-            Vector3 leaf = ScreenOf(GameObject.Find("TreeTrunkBed-Leaf").transform.position);
+            Vector3 leaf = ScreenOf(Required("TreeTrunkBed-Leaf").transform.position);
             Example.Program.Drag(leaf.x, leaf.y, toScreen.x, toScreen.y, 20);
         }
 
+        /// <summary>How far a bar's x lies from where it rests.</summary>
+        static float BarOffset(string bar)
+        {
+            // A bar's resting x depends on the aspect ratio: -(width/height)*5 + 1.5, so on a 16:9
+            // screen it is -(16/9)*5 + 1.5 ≈ -7.39.
+            float rest = -(float)Screen.width / Screen.height * 5 + 1.5f;
+            return Required(bar).transform.localPosition.x - rest;
+        }
+
         static bool Wobbling(string bar)
         {
-            // A bar's resting x depends on the aspect ratio: -(width/height)*5 + 1.5, so on a 16:9
-            // screen it is -(16/9)*5 + 1.5 ≈ -7.39. Any offset over 0.05 from there counts as
-            // wobbling.
-            float rest = -(float)Screen.width / Screen.height * 5 + 1.5f;
-            return Mathf.Abs(GameObject.Find(bar).transform.localPosition.x - rest) > 0.05f;
+            // Any offset over 0.05 from the rest counts as wobbling.
+            return Mathf.Abs(BarOffset(bar)) > 0.05f;
+        }
+
+        static string WobbleReport(string bar)
+        {
+            return bar + " lies " + BarOffset(bar).ToString("F3") + " from its rest; over 0.05 counts as wobbling";
         }
 
         [Fact]
@@ -61,7 +99,8 @@
             Assert.True(GameData.hatched);
             EngineHost.Run(6f);
             Assert.Null(GameObject.Find("HatchScene"));
-            Assert.True(GameObject.Find("Floor").GetComponent<Collider>().enabled && Caterpillar.GetComponent<Collider>().enabled);
+            Assert.True(Required("Floor").GetComponent<Collider>().enabled, "the floor's collider is still off after the hatch scene");
+            Assert.True(Caterpillar.GetComponent<Collider>().enabled, "the caterpillar's collider is still off after the hatch scene");
             Assert.Equal(4f, Bar("FoodProgressBar").transform.localPosition.y, 2);
             Assert.Equal(3f, Bar("FunProgressBar").transform.localPosition.y, 2);
             Assert.True(TapAndSwipeController.inputEnabled);
@@ -75,7 +114,7 @@
             GameObject food = PullFruit();
             Assert.True(EngineHost.RunUntil(() => Activity == "Eating", 10f), Activity);
             Assert.Equal(332f, Caterpillar.GetComponent<CaterpillarBody>().earChainL[0].localEulerAngles.y, 0);
-            Assert.True(EngineHost.RunUntil(() => food == null, 10f));
+            Assert.True(EngineHost.RunUntil(() => food == null, 10f), "the fruit was not eaten within 10 s; the caterpillar is " + Activity);
             Assert.Equal(1, Data.foodsEatenToday);
             Assert.Equal(0.1f, Caterpillar.GetComponent<CaterpillarBody>().weight, 3);
             // The middle segment's scale is 1 + weight, here 1 + 0.1.
@@ -130,8 +169,8 @@
             // Dropped near the bed's snap point, it snaps there and the bed hears of it; not ready to sleep, it sits up.
             Lift(ScreenOf(GameObject.Find("CaterpillarSleepPoint").transform.position) + new Vector3(30, 20, 0));
             // Within 0.01 counts as snapped to the sleep point.
-            Assert.True(Vector3.Distance(GameObject.Find("CaterpillarSleepPoint").transform.position, Caterpillar.transform.position) < 0.01f);
-            Assert.True(EngineHost.RunUntil(() => Wobbling("FoodProgressBar"), 1f), "caterpillarDraggedOnBed wobbles the bars");
+            AssertCaterpillarAt("CaterpillarSleepPoint");
+            Assert.True(EngineHost.RunUntil(() => Wobbling("FoodProgressBar"), 1f), "caterpillarDraggedOnBed wobbles the bars: " + WobbleReport("FoodProgressBar"));
             Assert.True(EngineHost.RunUntil(() => Activity == "Sitting", 5f), Activity);
         }
 
@@ -149,9 +188,9 @@
             Assert.True(InputBackAt("CameraSnapPoint-Sleeping"));
             Click(ScreenOf(GameObject.FindWithTag("Bed").transform.position));
             Assert.True(EngineHost.RunUntil(() => Activity == "LayingInBed", 20f), Activity);
-            Assert.True(Vector3.Distance(GameObject.Find("CaterpillarSleepPoint").transform.position, Caterpillar.transform.position) < 0.01f);
-            EngineHost.Run(1.5f);
-            Assert.NotNull(Object.FindObjectOfType<SleepParticles>());
+            AssertCaterpillarAt("CaterpillarSleepPoint");
+            EngineHost.Run(1.5f);
+            Assert.True(Object.FindObjectOfType<SleepParticles>() != null, "no SleepParticles 1.5 s after laying in bed; the caterpillar is " + Activity);
             // The leaf hint is told from the other hint dots by lying at z 0 away from x 0.
             Assert.Contains(EngineHost.Objects, o => o.name.StartsWith("HintDot") && o.transform.position.z == 0 && o.transform.position.x != 0); // the leaf hint
             DragLeaf(ScreenOf(GameObject.Find("LeafCovered").transform.position));
@@ -160,7 +199,7 @@
             EngineHost.Run(2f);
             // Two seconds into sleep the food bar has moved from its waking height of 4 to 11.5.
             Assert.Equal(11.5f, Bar("FoodProgressBar").transform.localPosition.y, 2);
-            Assert.True(EngineHost.RunUntil(() => GameObject.Find("LoadingCamera") != null, 10f));
+            Assert.True(EngineHost.RunUntil(() => GameObject.Find("LoadingCamera") != null, 10f), "no LoadingCamera within 10 s of falling asleep; the caterpillar is " + Activity);
             EngineHost.Run(3f);
             // The next morning it sleeps under the leaf; taken off, it wakes up.
             Assert.Equal(1, GameData.day);
@@ -180,7 +219,7 @@
             Transform head = Caterpillar.transform.Find("Root/HeadHead");
             Assert.True(EngineHost.RunUntil(() => ai.closedEyeMeshRenderer.enabled, 6f), "blinks");
             // The eyes must reopen within 0.2 s of closing.
-            Assert.True(EngineHost.RunUntil(() => !ai.closedEyeMeshRenderer.enabled, 0.2f));
+            Assert.True(EngineHost.RunUntil(() => !ai.closedEyeMeshRenderer.enabled, 0.2f), "the eyes stayed closed longer than 0.2 s; the caterpillar is " + Activity);
             Assert.NotEqual(Vector3.zero, head.localEulerAngles);
             EngineHost.Run(6f);
             // The camera swipes to the garden; the caterpillar, left off screen, crawls back in view.
@@ -237,13 +276,13 @@
             EngineHost.Run(2f);
             Assert.Equal("Lift", Activity);
             // Above 0.5 means it is still held off the floor, since it sits at y 0.
-            Assert.True(Caterpillar.transform.position.y > 0.5f);
+            Assert.True(Caterpillar.transform.position.y > 0.5f, "the held caterpillar is at y " + Caterpillar.transform.position.y.ToString("F3") + ", not above 0.5");
             EngineHost.SetMouse(from + new Vector3(-200, 200, 0), false);
             Assert.True(EngineHost.RunUntil(() => Activity == "Eating", 10f), Activity);
             // Eating, it can't be lifted.
             Click(ScreenOf(Caterpillar.transform.position + Vector3.up * 0.3f));
             Assert.Equal("Eating", Activity);
-            Assert.True(EngineHost.RunUntil(() => food == null, 6f));
+            Assert.True(EngineHost.RunUntil(() => food == null, 6f), "the fruit was not eaten within 6 s of letting go; the caterpillar is " + Activity);
         }
 
         [Fact]
@@ -259,7 +298,7 @@
             Vector3 s = ScreenOf(coconut.transform.position);
             // Pulling 60 px right and 250 px down takes the coconut off the palm.
             Example.Program.Drag(s.x, s.y, s.x + 60, s.y - 250, 20);
-            Assert.True(EngineHost.RunUntil(() => coconut == null, 30f));
+            Assert.True(EngineHost.RunUntil(() => coconut == null, 30f), "the coconut was not eaten within 30 s; " + Data.foodsEatenToday + " foods eaten today, the caterpillar is " + Activity);
             Assert.Equal(4, Data.foodsEatenToday);
             // Three foods at 0.1 each reach 0.3, the first day's cap, so the fourth adds nothing.
             Assert.Equal(0.3f, body.weight, 3);
@@ -272,9 +311,9 @@
             EatTheFirstDaysFruit();
             Pan(400, 700);
             Click(ScreenOf(GameObject.FindWithTag("Bed").transform.position));
-            Assert.True(EngineHost.RunUntil(() => Wobbling("FunProgressBar"), 20f));
-            Assert.False(Wobbling("FoodProgressBar"));
-            Assert.True(Vector3.Distance(GameObject.Find("CaterpillarSleepPoint").transform.position, Caterpillar.transform.position) < 0.01f);
+            Assert.True(EngineHost.RunUntil(() => Wobbling("FunProgressBar"), 20f), "the fun bar never wobbled: " + WobbleReport("FunProgressBar") + "; the caterpillar is " + Activity);
+            Assert.False(Wobbling("FoodProgressBar"), "only the fun bar should wobble: " + WobbleReport("FoodProgressBar"));
+            AssertCaterpillarAt("CaterpillarSleepPoint");
             Assert.True(EngineHost.RunUntil(() => Activity == "Sitting", 5f), Activity);
             Assert.Null(Object.FindObjectOfType<SleepParticles>());
         }
